The arena always fills with exactly seven bots, because the builder loops over every spawn spot it knows. Anyone who wants a quieter match, or a test world with just the player or only a bot or two, has no way to ask for fewer. There should be a setting for how many bots the arena places. Left alone, it should still give the full seven.

Arena sets up seven spawn positions in the spots array and then runs its loop over spots.Length. Every build therefore makes Bot_0 through Bot_6, each with a UnitStatus, an AIscript, a collider, a rigidbody and three child points. The number of opponents comes from the length of that array and nothing else. Program and the test world both just call Levels.Register and then load levels, so nothing outside the builder can change how crowded the arena is. A test that wants the player alone with the pickups, or a player who wants a lighter match, is stuck with seven units running AI.

I want a public static int on Levels, defaulting to 7, that Arena reads each time it builds. A static field suits this class. Levels is a static class, the builders are parameterless delegates handed to Engine.AddLevel, and Register's signature has to stay as it is because both callers use it. So a setting that callers change before a load is the natural channel. I considered giving Register a parameter, but a parameter is fixed at registration. A field can be changed between loads, and Arena rebuilds from scratch on each load anyway. Following the file's lower-case field style, I'll call it bots.

The loop keeps its current order, so the first n spots are used and the last ones stay empty. The spots are listed centre first, then left and right, then the far row, then the one near the south wall. A small count therefore puts the bots in the middle of the arena, which is reasonable. I clamp the value to the range 0 to spots.Length with a plain conditional. That avoids depending on a helper from the engine layer that this file doesn't already call. A negative number gives no bots, and anything above seven gives seven rather than reading past the array. Bot names stay Bot_i for the slots that are used. The comment "Seven spots, so the bots are Bot_0 to Bot_6" stops being true once the count can vary, so it needs rewording. Nothing else in Arena depends on the bot count. The waypoints, pickups and walls are built independently.

Some examples. With the default of 7, the result is exactly what happens today: seven bots, the last at (0, 1, -25). With bots = 3, only Bot_0 at (0, 1, 0), Bot_1 at (-20, 1, 0) and Bot_2 at (20, 1, 0) exist. With bots = 12, the count clamps to 7. With bots = -1 or 0, the arena holds the player and no bots.

Because the field is static, it persists across loads and across tests in the same process. A test that lowers it should put it back to 7 afterwards. Useful tests: the default gives seven objects named Bot_*; 0 gives none; 3 gives Bot_0 to Bot_2 and no Bot_3; 20 gives exactly seven. The AI and spree code probably cope with fewer opponents, since units already die and revive, but a zero-bot arena still needs checking to confirm that nothing assumes at least one AIscript exists.

@@ -14,6 +14,14 @@
 /// placeholders for art and sound.
 /// </summary>
 public static class Levels {
+
+	/// <summary>
+	/// How many bots Arena places, one per spawn spot in the order the spots are listed. The
+	/// default of 7 fills every spot; a smaller number leaves the last spots empty, and 0 gives an
+	/// arena with only the player. Values below 0 count as 0 and values above the number of spots
+	/// count as that number. Arena reads it each time it builds, so set it before the level loads.
+	/// </summary>
+	public static int bots = 7;
 
 	/// <summary>
 	/// The order sets the index: Menu is level 0, which Program loads first, and Arena is level 1.
@@ -173,9 +181,11 @@
 		spectator.AddComponent<FreeCam>().enabled = false;
 		spectator.AddComponent<AudioListener>().enabled = false;
 
-		// Seven spots, so the bots are Bot_0 to Bot_6.
+		// Seven spots, so at most seven bots, Bot_0 to Bot_6; bots picks how many of the spots are
+		// used, from the first, and is held to the range 0 to spots.Length.
 		Vector3[] spots = { new Vector3(0, 1, 0), new Vector3(-20, 1, 0), new Vector3(20, 1, 0), new Vector3(0, 1, 20), new Vector3(-20, 1, 20), new Vector3(20, 1, 20), new Vector3(0, 1, -25) };
-		for (int i = 0; i < spots.Length; i++) {
+		int count = bots < 0 ? 0 : bots > spots.Length ? spots.Length : bots;
+		for (int i = 0; i < count; i++) {
 			GameObject bot = Thing("Bot_" + i, spots[i], null);
 			UnitStatus unit = bot.AddComponent<UnitStatus>();
 			unit.health = 100;
